The example's processing step hands scanned sheets to the processing server one at a time and waits for each, so extra servers stay idle and the example doesn't show how to keep them busy. It also never looks at a page's status: a failed page is printed as if it had results, and the step can still succeed.

Keep several sheets with the servers at once, with the page lines still in scan order. Show a failed page with its status and message, mark output that was not written, print totals, and make the step return false when any scanned page failed.

The loop over the scanned sheets calls ProcessSheet for one sheet, prints that sheet's pages, and only then moves to the next. With a VrsProcessorCount of 2 and five sheets, one server at most has work at any moment and the other waits through the whole run. An example is where people copy their loop from, so the one they find here should use the servers the library is set up to run.

The second gap is in what gets printed. After ProcessSheet the code reads page.VrsResults and formats its width, height and colour mode without looking at page.Status. The end of the same method does treat a non-zero Status as a failure, for the sheet whose server is killed, and prints StatusMessage with it. The scanned pages deserve the same reading. If the results of a failed page are null, which still has to be checked, the present line throws there; if they are not, it prints figures that mean nothing.

The two belong together. Once several sheets are out at the same time, an exception while printing one page would leave the others sent and never received. Overlapping the sheets therefore needs a receiving step that copes with a failed page and carries on with the next. I put that step in a method of its own, since it is needed both while sheets are still being sent and when the last ones are drained.

For the overlap I use SendSheet and ReceiveResponse, where ReceiveResponse is already how this method collects a sheet sent earlier. Sheets go into a queue as they are sent, and the oldest is received once the queue holds more than twice VrsProcessorCount. That gives each server a sheet in hand and another waiting. Sending everything first and receiving afterwards would be shorter, but a long scan would then put every sheet in flight at once and print nothing until all were sent. Threads calling ProcessSheet would need their output put back in order, which the queue gives for nothing.

Take five single-page sheets and a count of 2. Today each is sent and finished before the next. With the queue, four are sent without waiting, the fifth brings the queue to five, five is more than four, and the first sheet is received; the remaining four are drained after the loop. The page lines come out in the order of the sheets, as they do now, because the queue is first in, first out. The comparison is made after enqueuing, so even a count of zero is safe: one sheet goes in, one is more than zero, and it comes straight back out, with no dequeue from an empty queue.

The drain has to finish before the next part of the method. The batch that follows is cancelled, and its comment says that whatever no server has taken yet stops. A scanned sheet still queued at that moment could be stopped with it, so the queue must be empty by then.

Now take three single-page sheets where the second ends with status 7 and no output file. Today processed reaches 2, and as long as something in the cancelled batch was stopped the method returns true, with the failure showing nowhere as such. With the change the second page prints its status and message, the totals read 2 processed and 1 failed, and the method returns false. If that page did leave an output file, today it even counts as processed; from now on it counts only as failed.

A page with status 0 but no output file is a different matter. Today it silently isn't counted. I keep it out of the processed count and mark its line as not written, but I do not call it a failure, because a server may well be allowed to drop a blank page. The existing demand that at least one page is processed stays, so a run that writes nothing still returns false. The status of the sheet held by the killed server must not enter the failed count either, since that failure is the point of the demonstration.

The caller combines this result with that of HostMode.Run using a non-short-circuit and, so host mode still runs after a failed page and only the combined answer changes. A test should pin down that more sheets than twice the server count all come back in order, that a page with a non-zero status gives false while the pages after it are still printed, and that a page with status 0 and no file is marked without turning the result false. The opening comment speaks of each page going through the server, so it needs to describe several sheets at a time and failures as well.

@@ -1,6 +1,7 @@
-// The example's processing step: each scanned page goes through the processing server (the
-// stand-in VrsServer.exe that VRS starts from the host folder named in the host configuration)
-// and its results are printed; then a batch is cancelled, and a server that exits while it holds
+// The example's processing step: the scanned pages go through the processing servers (the
+// stand-in VrsServer.exe that VRS starts from the host folder named in the host configuration),
+// several sheets at a time, and the results or the failure of each page are printed in scan
+// order; then a batch is cancelled, and a server that exits while it holds
 // a sheet is shown as the library reports it.
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             Environment.SetEnvironmentVariable("GALTARIX_AUTOPROFILE_FOLDER", Path.Combine(work, "autoprofile"));
             VRS vrs = VRS.Instance;
             int processed = 0;
+            int failed = 0;
+            Queue<Sheet> sent = new Queue<Sheet>();
             Console.WriteLine("Processing the pages:");
             foreach (Sheet sheet in sheets)
             {
@@ -27,17 +30,17 @@
                     if (page.VrsCmdSettings == null)
                         page.VrsCmdSettings = new VrsCmdSettings();
                 }
-                vrs.ProcessSheet(sheet);
-                foreach (Page page in sheet.Pages)
-                {
-                    VrsResults results = page.VrsResults;
-                    Console.WriteLine("  {0}: {1} x {2}, {3}{4}{5} -> {6}", Path.GetFileName(page.MasterImage.Filename), results.ImageWidth,
-                        results.ImageHeight, results.ColorMode, results.ColorDetectIsColor ? ", coloured" : ", no colour",
-                        results.IsBlank ? ", blank" : "", Path.GetFileName(page.OutputImage.Pathname));
-                    if (File.Exists(page.OutputImage.Pathname))
-                        processed++;
-                }
+                vrs.SendSheet(sheet);
+                sent.Enqueue(sheet);
+                // Enough for each server to have a sheet in hand and another waiting; the oldest
+                // sheet is received first, which keeps the printed pages in scan order.
+                if (sent.Count > 2 * ToolkitManager.VrsProcessorCount)
+                    Receive(vrs, sent.Dequeue(), ref processed, ref failed);
             }
+            // Every scanned sheet is back before the cancellation below, which could stop it too.
+            while (sent.Count > 0)
+                Receive(vrs, sent.Dequeue(), ref processed, ref failed);
+            Console.WriteLine("Scanned pages: {0} processed, {1} failed.", processed, failed);
 
             // A batch sent at once and cancelled: what no server has taken yet stops.
             List<Sheet> batch = new List<Sheet>();
@@ -70,7 +73,31 @@
             vrs.ReceiveResponse(held);
             Page heldPage = held.Front;
             Console.WriteLine(heldPage.Status != 0 ? "  its sheet: status {0}, {1}" : "  its sheet was done before it ended", heldPage.Status, heldPage.StatusMessage);
-            return processed > 0 && cancelled > 0;
+            return processed > 0 && failed == 0 && cancelled > 0;
+        }
+
+        /// <summary>Waits for a sheet that was sent, prints what became of its pages and counts them.</summary>
+        private static void Receive(VRS vrs, Sheet sheet, ref int processed, ref int failed)
+        {
+            vrs.ReceiveResponse(sheet);
+            foreach (Page page in sheet.Pages)
+            {
+                string name = Path.GetFileName(page.MasterImage.Filename);
+                if (page.Status != 0)
+                {
+                    // The results of a failed page mean nothing.
+                    Console.WriteLine("  {0}: failed, status {1}, {2}", name, page.Status, page.StatusMessage);
+                    failed++;
+                    continue;
+                }
+                VrsResults results = page.VrsResults;
+                bool written = File.Exists(page.OutputImage.Pathname);
+                Console.WriteLine("  {0}: {1} x {2}, {3}{4}{5} -> {6}{7}", name, results.ImageWidth,
+                    results.ImageHeight, results.ColorMode, results.ColorDetectIsColor ? ", coloured" : ", no colour",
+                    results.IsBlank ? ", blank" : "", Path.GetFileName(page.OutputImage.Pathname), written ? "" : " (not written)");
+                if (written)
+                    processed++;
+            }
         }
 
         /// <summary>A sheet of a new page made from the page's master image.</summary>
